The read side of the links data access (record count, full list, filtered list and single lookup) is the part used most, yet every one of those reads pays for exception handling that does nothing. When the database is unreachable or a statement fails, each failing read costs more than it should, just when many requests are likely to fail together. Make these four reads as direct as possible, on success and on failure. Callers must keep getting the same results, and the same exceptions must reach them unwrapped.

The four read methods, GetMaxCounts, GetList, GetListByParameters and GetDetail, each have a single statement of real work: a call to an inherited Execute helper with a statement name and an argument. Around that statement sits a try with a bare catch whose only content is throw. Nothing is logged, translated, released or retried there, so the handler has no influence on what the caller receives. It only has a cost.

Most of that cost falls on the failure path. When the helper throws, the runtime finds the bare catch, unwinds into it, and then the rethrow starts a second search and a second unwind for the same exception object. Raising exceptions is among the slower things the runtime does, and here it happens one extra time per failed read. If the database goes down, every read fails this way, and the extra work arrives while the application is already under strain.

On the success path the gain is much smaller, and I don't want to oversell it. Entering a protected region is nearly free, but a method that contains one is generally not a candidate for inlining by the JIT, and the return value has to be carried out of the region. Next to a database round trip that is tiny. It is still overhead with no return, on reads that probably run far more often than the writes.

The simplest remedy is to let each method consist of its one return statement. I considered keeping the handler and narrowing it to a specific exception type, but a narrower handler that only rethrows would still cause the second unwind for that type. I also considered remembering results between calls, which would save far more time. That would change what callers see after a link is modified, though, and nothing in these methods says how stale a list may be. Removing the pointless handling needs no such decision.

Two inputs show the difference. GetDetail("7") with a matching row returns the Links object from ExecuteQueryForObject both now and afterwards. If that call throws a database exception instead, today it is caught in GetDetail and thrown again, two raises for one failure; afterwards it goes straight from the helper to the caller, one raise. Both times the caller catches the same object with the same type and message.

GetMaxCounts deserves a closer look because the unboxing cast is inside the try as well. A boxed int of 42 gives 42 before and after. A boxed long of 42 makes the cast throw InvalidCastException, and a null result makes it throw NullReferenceException. Today either one passes through the bare catch and is thrown again; afterwards it leaves the method directly. I keep the cast exactly as it is, since turning a null count into zero would be a change of behaviour and not a speed-up. The comment describing those two exceptions stays correct.

One thing can look different: the stack trace. A rethrow may make the trace point at the throw line instead of the call on some runtimes, so a direct call can give a more useful line number. Conversely, in an optimised build the JIT may now inline these small methods or turn the final call into a tail call, and their frame may then be missing from the trace. Only code that parses trace text would notice, and I think that is unlikely. The business layer obtains this object through LinksSqlMapDao.Instance, and the signatures it relies on here stay put.

Tests should pin down transparency, not timing. For each of the four reads, a failing statement should surface the very exception the helper raised, with no wrapper around it, and a working statement should return the helper's result untouched. For the count, a non-int scalar should still give InvalidCastException. The write methods probably carry the same wrapper, but they are not the frequent path, so I leave them for separate consideration.

@@ -67,16 +67,9 @@
         /// </summary>    
         public int GetMaxCounts()
         {
-            try
-            {
-                // The scalar result is unboxed to int. A null result, or one typed long or
-                // decimal, throws InvalidCastException or NullReferenceException here.
-                return (int)ExecuteQueryForObject("SelectLinksByMaxCounts", null);
-            }
-            catch
-            {
-                throw;
-            }
+            // The scalar result is unboxed to int. A null result, or one typed long or
+            // decimal, throws InvalidCastException or NullReferenceException here.
+            return (int)ExecuteQueryForObject("SelectLinksByMaxCounts", null);
         }
 
         /// <summary>
@@ -85,16 +78,9 @@
         /// <returns></returns>
         public IList<Links> GetList()
         {
-            try
-            {
-                // "SelectLinks" with a null parameter returns the unfiltered list. GetDetail runs
-                // the same statement with a link id.
-                return ExecuteQueryForList<Links>("SelectLinks", null);
-            }
-            catch
-            {
-                throw;
-            }
+            // "SelectLinks" with a null parameter returns the unfiltered list. GetDetail runs
+            // the same statement with a link id.
+            return ExecuteQueryForList<Links>("SelectLinks", null);
         }
 
         /// <summary>
@@ -102,16 +88,9 @@
         /// </summary>
         public IList<Links> GetListByParameters(object objParameters)
         {
-            try
-            {
-                // objParameters is untyped, so the mapped statement decides which properties or
-                // keys it reads.
-                return ExecuteQueryForList<Links>("SelectLinksByParameters", objParameters);
-            }
-            catch
-            {
-                throw;
-            }
+            // objParameters is untyped, so the mapped statement decides which properties or
+            // keys it reads.
+            return ExecuteQueryForList<Links>("SelectLinksByParameters", objParameters);
         }
 
         /// <summary>
@@ -119,16 +98,9 @@
         /// </summary>    
         public Links GetDetail(string linkid)
         {
-            try
-            {
-                // If the statement matches no row the result comes back as null. It matches no row
-                // for an unknown id.
-                return ExecuteQueryForObject<Links>("SelectLinks", linkid);
-            }
-            catch
-            {
-                throw;
-            }
+            // If the statement matches no row the result comes back as null. It matches no row
+            // for an unknown id.
+            return ExecuteQueryForObject<Links>("SelectLinks", linkid);
         }
 
         /// <summary>
